The configuration dialog accepts only one .pfx file each time the add button is used, so someone with several certificates has to open the file dialog once per file. Files dragged from the file manager are not accepted at all.

We want to add several certificates in one go, either by selecting them together in the file dialog or by dropping them on the form. New files should be added even when some are already listed. One warning should then name the skipped files. Adding a single file must behave as it does now.

The add handler works on exactly one path. It builds an `OpenFileDialog`, sets only its `Filter`, and reads `FileName`. `Multiselect` is false by default, so the user cannot pick more than one file, and the rest of the handler assumes there is just one. Dragging has no path into the list either, because `AllowDrop` is false on a form unless something turns it on.

Setting `Multiselect` alone is not enough. `FileName` yields a single path even when several are chosen, so the handler has to read `FileNames`. The duplicate check also needs a different shape: it shows the warning and then returns from the whole handler. If I simply wrapped it in a loop over the chosen files, the first duplicate would discard every file after it.

I therefore move the adding into one method, `AddCertificates`, which takes an array of paths. It adds each path that is not in the list yet and collects the others as duplicates. The file dialog and the drop both call it, so they cannot drift apart in how they treat duplicates or the selection. Because each path is checked against the live list, a path that occurs twice in the same batch is also caught.

Take a list that holds only `C:\keys\a.pfx`, and a user who wants to add `a.pfx` and `b.pfx` from that folder. Under the present lines this takes two rounds: choosing `a.pfx` shows the warning and adds nothing, and choosing `b.pfx` in a second dialog adds it and selects index 1. Under the new lines both are chosen together, `b.pfx` is added and selected at index 1, and one warning follows that names `C:\keys\a.pfx`.

The comparison itself stays an exact, case-sensitive match on the full path. A case-insensitive match would arguably suit Windows better, but it would change which single files are accepted today, and this task does not ask for that. Two files with the same name in different folders remain two separate entries, as they are now.

The selection rule also carries over. Today the new last item is selected, which fires the selection handler. With a batch, I select the last item once, after all the files are in, and only if at least one was really added. A batch made up entirely of duplicates leaves the selection where it was, just as a single duplicate does. The order within a batch is the order in which the dialog or the drag source delivers the paths, so the user may still want to click the entry that should be current.

The warning needs some thought, because its text comes from the `CertificateAdded` resource and is probably worded for one file. For a batch of one, I show exactly that text. For a larger batch, the user cannot tell which files were skipped, so I append their full paths below the text. This needs no new resource string, so no localized file has to change with it. I cap the list at ten paths followed by an ellipsis line, because a message box with dozens of paths could grow taller than the screen.

I give the message box the form as its owner. After a drop, the file manager may still be the active application, and a box without an explicit owner could then end up detached from the form. The title, buttons and icon stay the same.

Dropping raises a threading question. Windows Forms registers a drop target through OLE, and this fails with an exception on a thread that is not in a single-threaded apartment. Setting `AllowDrop` unconditionally in the designer code could stop the form from opening for a host that runs it on another kind of thread. `Provider` creates the form inside a `using` block through the parameterless constructor, and which thread it does this on still has to be checked. I therefore set `AllowDrop` in the load handler, and only when the current thread is STA. On any other thread the form opens as before, simply without dropping.

I enable dropping on the form and not on `listBox1`. OLE looks up the parent chain for a registered target, so a drop over a child control that is not registered itself still reaches the form. The user gets a larger target, and one pair of handlers is enough.

The file dialog filters for `*.pfx`, but a drag can carry anything. The drop path therefore keeps only existing files whose extension is `.pfx` in any letter case. A folder fails the `File.Exists` test even if its name ends in `.pfx`. Dropping `A.PFX` together with `readme.txt` adds the first and ignores the second. If nothing usable is being dragged, the enter handler reports `DragDropEffects.None`, so the cursor shows that the drop is refused.

The drop handler should not call `AddCertificates` directly. The source application waits until the drop handler returns, so a modal warning inside it would freeze the file manager until the user answers. I read the paths first, while the data object is valid, and then post the actual adding with `BeginInvoke`. The posted delegate also activates the form, so that the user can see the result.

Nothing changes in what is stored. The items remain plain path strings in the same list control, so whatever reads them afterwards gets the same kind of entry. I wrap the adding in `BeginUpdate` and `EndUpdate`, with the second call in a `finally`, so that a large batch does not repaint the list for every item.

Tests should pin down a few cases. A single new file is added and selected, and a single duplicate shows the unmodified resource text and keeps the selection. A mixed batch adds only the new paths and gives one warning, while eleven duplicates list ten paths and the ellipsis. For drops, I would check a mix of file types, a folder named like a certificate, and opening the form on an MTA thread, which must still succeed.

@@ -1,11 +1,14 @@
 /*
  * A dialog for keeping a list of .pfx certificate file paths and choosing one as current. On load
  * it fills the list from stored settings and selects the saved path. The add, remove and selection
- * handlers keep the OK and Remove buttons and a file-name box in step with the list. OK writes the
+ * handlers keep the OK and Remove buttons and a file-name box in step with the list. Several files
+ * can be added at once, from the file dialog or by dropping them on the form. OK writes the
  * whole list and the selected path back to the settings, saves them and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -57,6 +60,9 @@
     private System.ComponentModel.Container components;
 	private System.Resources.ResourceManager rm;
 
+	// The duplicate warning names at most this many files, so that it fits on the screen.
+	private const Int32 MaxListedDuplicates = 10;
+
 #region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -137,6 +143,8 @@
       this.MinimizeBox = false;
       this.Name = "ConfigurationUIForm";
       this.Load += new System.EventHandler(this.ConfigurationUIForm_Load);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConfigurationUIForm_DragDrop);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ConfigurationUIForm_DragEnter);
       this._DefaultCertificateGroupBox.ResumeLayout(false);
       this._DefaultCertificateGroupBox.PerformLayout();
       this.ResumeLayout(false);
@@ -150,6 +158,11 @@
 					 // OK starts disabled and is enabled only by the selection handler when an
 					 // item is selected, so the OK handler has a selected item to read.
 					 _OKButton.Enabled = false;
+
+					 // Registering a drop target throws on a thread that is not STA, so on such a
+					 // thread the form opens without drag and drop.
+					 AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+
 					 String[] paths = StorableSettings.Instance.Value.PathCertificates;
 					 if (paths != null)
 					 {
@@ -191,28 +204,81 @@
 			   // A new dialog is built on each click, with a filter that shows only .pfx files.
 			   _PathCertificateDialog = new OpenFileDialog();
 			   _PathCertificateDialog.Filter = "*.pfx|*.pfx";
+			   _PathCertificateDialog.Multiselect = true;
 			   if (_PathCertificateDialog.ShowDialog(this) == DialogResult.OK)
 			   {
-				   String file = _PathCertificateDialog.FileName;
-
-					 // Duplicates are found by exact, case-sensitive comparison of full paths; a
-					 // match shows a warning and adds nothing.
-					 for (Int32 i = 0, c = listBox1.Items.Count; i < c; i++)
-					 {
-						 if (listBox1.Items[i].ToString() == file)
+				   AddCertificates(_PathCertificateDialog.FileNames);
+			   }
+			 }
+
+	// Adds the paths that are not in the list yet and shows one warning for all the others.
+	private void AddCertificates(String[] files)
+			 {
+				 List<String> duplicates = new List<String>();
+				 Boolean added = false;
+
+				 listBox1.BeginUpdate();
+				 try
+				 {
+					 foreach (String file in files)
+					 {
+						 if (ContainsCertificate(file))
 						 {
-							 MessageBox.Show(rm.GetString("CertificateAdded"), rm.GetString("Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							 return;
+							 duplicates.Add(file);
 						 }
-					 }
-
-					 listBox1.Items.Add(file);
-					 
+						 else
+						 {
+							 listBox1.Items.Add(file);
+							 added = true;
+						 }
+					 }
+				 }
+				 finally
+				 {
+					 listBox1.EndUpdate();
+				 }
+
+				 if (added)
+				 {
 					 // Selecting the new last item fires the selection handler, which enables OK
 					 // and shows the file name.
 					 listBox1.SelectedIndex = listBox1.Items.Count - 1;
-
-			   }
+				 }
+				 if (duplicates.Count > 0)
+				 {
+					 ShowDuplicateWarning(duplicates, files.Length > 1);
+				 }
+			 }
+
+	// Duplicates are found by exact, case-sensitive comparison of full paths.
+	private Boolean ContainsCertificate(String file)
+			 {
+				 for (Int32 i = 0, c = listBox1.Items.Count; i < c; i++)
+				 {
+					 if (listBox1.Items[i].ToString() == file)
+					 {
+						 return true;
+					 }
+				 }
+				 return false;
+			 }
+
+	private void ShowDuplicateWarning(List<String> duplicates, Boolean listFiles)
+			 {
+				 String text = rm.GetString("CertificateAdded");
+				 if (listFiles)
+				 {
+					 text += Environment.NewLine;
+					 for (Int32 i = 0; i < duplicates.Count && i < MaxListedDuplicates; i++)
+					 {
+						 text += Environment.NewLine + duplicates[i];
+					 }
+					 if (duplicates.Count > MaxListedDuplicates)
+					 {
+						 text += Environment.NewLine + "...";
+					 }
+				 }
+				 MessageBox.Show(this, text, rm.GetString("Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			 }
 
 	private void _RemoveCertificateButton_Click(Object sender, System.EventArgs e) 
@@ -234,6 +300,45 @@
 					 }
 				 }
 			 }
+
+	private void ConfigurationUIForm_DragEnter(Object sender, DragEventArgs e)
+			 {
+				 e.Effect = GetDroppedCertificates(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			 }
+
+	private void ConfigurationUIForm_DragDrop(Object sender, DragEventArgs e)
+			 {
+				 String[] files = GetDroppedCertificates(e.Data);
+				 if (files.Length > 0)
+				 {
+					 // The drag source waits until this handler returns, so the files are added
+					 // afterwards; otherwise the duplicate warning would block the source.
+					 BeginInvoke(new MethodInvoker(delegate()
+					 {
+						 Activate();
+						 AddCertificates(files);
+					 }));
+				 }
+			 }
+
+	// Returns the existing .pfx files among the dragged items; folders and other files are ignored.
+	private static String[] GetDroppedCertificates(IDataObject data)
+			 {
+				 List<String> certificates = new List<String>();
+				 String[] files = data.GetData(DataFormats.FileDrop) as String[];
+				 if (files != null)
+				 {
+					 foreach (String file in files)
+					 {
+						 if (String.Equals(Path.GetExtension(file), ".pfx", StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+						 {
+							 certificates.Add(file);
+						 }
+					 }
+				 }
+				 return certificates.ToArray();
+			 }
+
 	private void listBox1_SelectedIndexChanged(Object sender, System.EventArgs e) 
 			 {
 				 // The box shows only the file name, so a path ending in \a.pfx shows "a.pfx".
